When a relation menu order is saved with "no meal ordered" set, any dishes still in the caller's list are sent along with it. The service then gets an order that says there is no meal and names dishes anyway.

Callers should be able to ask, per update, that no dishes go out when no meal is ordered, without emptying their own list, so that a screen can keep the selection in case the user changes their mind. This must be opt-in: existing callers keep compiling and send exactly what they send today. Updates where a meal is ordered always send their dishes.

The definition takes a patient menu, a list of dishes, two flags and a preparation round in its constructor, stores them, and hands all of them to UpdateOrderedPatientMenu2Async together with the view options. Nothing between the constructor and the service call looks at how the values relate. The comment above the call says as much for the flags and the preparation round: they pass straight through without checks. The dish list is treated the same way.

That is awkward for one pair of values. _noMealOrdered and _orderedDishes describe the same thing from two sides, and they can disagree. If a caller passes a list with two dishes and noMealOrdered as true, the service today receives both dishes and the value true in one request. What the service makes of that is its own affair and I cannot settle it from here, but the request contradicts itself. The only remedy now is for the caller to pass a different list, which means each caller that cares has to repeat the same rule.

I want the rule to be available here, where the request is put together, but not imposed. PatientMenuRepository already constructs this definition and passes it to the factory, and it should go on getting the same request for the same arguments. So the constructor gets one more parameter at the end, a boolean that defaults to false. Existing calls compile as they stand and land on the old behaviour. An unconditional rule would be shorter, but it would silently change what is sent for every order with no meal, and some flow may rely on the dishes being sent along.

With the option on, the two-dish example with noMealOrdered true sends an empty list and the value true. With the option on and noMealOrdered false, the same two dishes go out, because both conditions have to hold before anything is left out. With the option off, the result is the stored list in every case, the very same instance the caller handed in. The isChecked flag, the preparation round, the menu reference and the view options are untouched in all of these combinations.

What replaces the dishes matters. I send a new empty list and not null, since a list is what the parameter is declared as and an empty one says plainly that there are no dishes. I also do not call Clear on the stored list: it is the caller's object, and emptying it would wipe the selection a screen may still be holding. If the caller passes null together with both flags, the service gets an empty list as well, which fits the meaning of the option. Before a caller turns this on, it still has to be checked that the service reads an empty list as "no dishes" and not as "leave the dishes alone".

The choice could be made in the constructor, by storing an empty list straight away. I prefer a small private method used at the call, so that the fields keep holding what the caller gave and the constructor remains a plain list of assignments. It does mean that _noMealOrdered is read twice during a call with the option on, so the remark that each field is read exactly once stops being true and needs new wording. The same goes for the header, which speaks of five stored values, and for the comment above the service call, which should now mention the one exception for the dishes.

A test should use a stand-in service that records its arguments and cover the four combinations of the two flags with a non-empty list. Only the case with both set may yield an empty list; the other three should yield the same instance that went in. It should also assert that the caller's list still holds its dishes after the call, and that leaving out the new argument behaves like passing false.

@@ -1,7 +1,8 @@
 /*
  * Sends a changed relation menu order to the patient menu service and asks for the relation-menu
- * edit view. It has the same structure as the regular menu definition: store five values, complete
- * the view options from a shared template list, then call UpdateOrderedPatientMenu2Async.
+ * edit view. It has the same structure as the regular menu definition: store the order values,
+ * complete the view options from a shared template list, then call UpdateOrderedPatientMenu2Async.
+ * On request, the dishes are left out of the call when no meal is ordered.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -18,13 +19,15 @@
     public class UpdateOrderedRelationMenuServiceCallDefinition : HasObjectServiceCallDefinition<IPatientMenuServiceAsync>
     {
         /// <summary>
-        /// Only the constructor writes these fields. ExecuteCallAsync reads each one exactly once.
+        /// Only the constructor writes these fields. They hold the values as the caller gave them
+        /// and are read when the call is executed.
         /// </summary>
         private HiXObjectReference _patientMenu;
         private List<OrderedDish> _orderedDishes;
         private bool _noMealOrdered;
         private bool _isChecked;
         private HiXObjectReference _preparationRound;
+        private bool _omitDishesWhenNoMealOrdered;
 
         protected override string ResultClassId
         {
@@ -40,13 +43,19 @@
 
         protected override ServiceCallDefinitionDataAccessMode DataAccessMode { get; } = ServiceCallDefinitionDataAccessMode.Write;
 
-        public UpdateOrderedRelationMenuServiceCallDefinition(HiXObjectReference patientMenu, List<OrderedDish> orderedDishes, bool noMealOrdered, bool isChecked, HiXObjectReference preparationRound)
+        /// <summary>
+        /// Creates the definition for one relation menu update. By default the dishes are always
+        /// sent. Set <paramref name="omitDishesWhenNoMealOrdered"/> to send an empty dish list when
+        /// <paramref name="noMealOrdered"/> is true; the list of the caller is not modified.
+        /// </summary>
+        public UpdateOrderedRelationMenuServiceCallDefinition(HiXObjectReference patientMenu, List<OrderedDish> orderedDishes, bool noMealOrdered, bool isChecked, HiXObjectReference preparationRound, bool omitDishesWhenNoMealOrdered = false)
         {
             _patientMenu = patientMenu;
             _orderedDishes = orderedDishes;
             _noMealOrdered = noMealOrdered;
             _isChecked = isChecked;
             _preparationRound = preparationRound;
+            _omitDishesWhenNoMealOrdered = omitDishesWhenNoMealOrdered;
         }
 
         protected override async Task<ExchangeObject> ExecuteCallAsync(ServiceCallContext context)
@@ -60,7 +69,22 @@
             options.ViewName = ApplicationInfo.ApplicationViewFolder + "RelationMenuForEdit";
 
             // The preparation round and flags pass straight through to the service without checks.
-            return await GetService(context).UpdateOrderedPatientMenu2Async(_patientMenu, _orderedDishes, _noMealOrdered, _isChecked, _preparationRound, options);
+            // Only the dishes can differ from what the caller gave, see GetDishesToSend.
+            return await GetService(context).UpdateOrderedPatientMenu2Async(_patientMenu, GetDishesToSend(), _noMealOrdered, _isChecked, _preparationRound, options);
+        }
+
+        /// <summary>
+        /// Returns the dishes of the caller, or a new empty list when no meal is ordered and the
+        /// caller asked to leave the dishes out in that case.
+        /// </summary>
+        private List<OrderedDish> GetDishesToSend()
+        {
+            if (_omitDishesWhenNoMealOrdered && _noMealOrdered)
+            {
+                return new List<OrderedDish>();
+            }
+
+            return _orderedDishes;
         }
     }
 }
